When `GetData` or either `GetDataBlock` overload rejects a read, the exception says almost nothing useful. The requested index is missing, the range the buffer held at that moment is missing, and the explanatory text ends up as the parameter name. An empty range is even reported as "von > bis".

A rejected read should report the offending argument and its value, the requested range for block reads, and the First, Last and Length it was checked against. It should also say which side was missed. Accepted reads and the exception type must stay the same.

The three read methods reject a bad request with `System.ArgumentOutOfRangeException`, but each one calls the constructor that takes a single string. That string is the parameter name, not the message. So "Ringbuffer: Pos nicht im Buffer" and "Ringbuffer: Daten nicht im Buffer" land in `ParamName`, `ActualValue` stays null, and the main text is the framework's generic sentence about an argument out of range. Whoever reads a log entry learns that a read failed, but not which index was asked for or what the buffer held.

For a ring buffer the missing part is the interesting one. A read can fail because the index lies before `_first`, which usually means that the reader is too slow, or because it reaches past `_last`, which usually means that the reader is too early. These two faults need opposite remedies, and today they produce the same text. Asking for `First` and `Last` after catching the exception does not settle the matter, because another thread may have inserted data in the meantime.

That decides where the numbers must come from. The check runs inside `lock(this)`, while the throw happens after the lock is released. If I read `_first` and `_last` at the throw, the message could show a range in which the rejected index looks valid. I therefore copy both fields into the locals `first` and `last` in the same branch that sets `ex`, still under the lock, and pass those copies on. The locals start at 0 only to satisfy definite assignment; they are used only when `ex` is true, and by then they have been overwritten.

Building the complete exception inside the lock would also give consistent numbers. However, the comment in `GetData` says that the exception is raised outside so that the lock is held only for the copy, and formatting strings under the lock would work against that. Two extra assignments on the failure path are cheap, and the success path does no additional work under the lock. `_length` goes into the message without a local copy, because it is the capacity and probably never changes once the buffer has been constructed.

Take a buffer with Length 10, First 5 and Last 15. `GetData(3)` currently throws with `ParamName` equal to "Ringbuffer: Pos nicht im Buffer" and no actual value. With the new lines `ParamName` is "Pos", `ActualValue` is 3, and the message starts with "Ringbuffer: Pos nicht im Buffer (Zugriff reicht vor First; First=5, Last=15, Length=10)". The framework then appends the parameter name and the actual value itself, so I do not repeat the 3 in my own text.

For the same buffer, `GetDataBlock(12, 18)` currently gives only "Ringbuffer: Daten nicht im Buffer" as the parameter name. Afterwards it names `bis` with the value 18, and the message carries von=12, bis=18, the remark that the access runs past the end, and the same three buffer figures. If both ends are outside, as with a request from 3 to 18, I report `von`, because that is the first half of the existing condition. Both bounds are in the text anyway. When `von` is not below `first`, the failed condition leaves only `bis > last`, so naming `bis` in the remaining case is always correct.

The check on `groesse` has a fault of its own. It rejects `groesse <= 0`, so `GetDataBlock(7, 7)` fails, yet the text claims "von > bis", which is untrue for equal bounds. The new text says that the range is empty or invalid and shows both numbers. No buffer state belongs in this message, since the check runs before the lock and does not depend on the contents. Both overloads need the same wording, so they share one helper.

The overload that fills `Data` reduces `groesse` to `Data.Length` when the array is smaller, but it still tests the original `bis` against `_last`. My message uses `von` and `bis` as they were passed, which are exactly the values the check looked at. The `NullReferenceException` for a null array stays as it is. In the allocating overload a very large request may still fail at the allocation, before it reaches the range check, and I leave that order alone.

What a caller can notice is limited to the contents of the exception. The type remains `ArgumentOutOfRangeException`, so existing catch clauses continue to work, and the conditions for throwing do not change. Code that compares `ParamName` with the old sentences would break, which I consider unlikely, but a search for such comparisons is worthwhile. The two "nicht im Buffer" phrases remain at the start of the new messages, so a text search for them in logs still finds these entries.

Tests should pin down `ParamName`, `ActualValue` and the figures in `Message` for an index just below First and for one equal to Last, since Last is the first index that is not readable. For both block overloads they should cover a range that starts too early, one that ends too late, one that does both, and one with equal bounds. A read of the whole range from First to Last must still succeed.

@@ -246,6 +246,9 @@
 		public T GetData(long Pos)
 		{
 			long apos;
+			// Range the position was checked against, kept for the error message.
+			long first=0;
+			long last=0;
 			bool ex = false;
 			T result = default(T);
 			lock(this)
@@ -261,11 +264,13 @@
 				else
 				{
 					ex=true;
+					first=_first;
+					last=_last;
 				}
 			}
 			// The exception is raised after the lock is released, which keeps the lock held only
 			// for the copy.
-			if (ex) throw new System.ArgumentOutOfRangeException("Ringbuffer: Pos nicht im Buffer");
+			if (ex) throw LeseFehler("Pos", Pos, "Ringbuffer: Pos nicht im Buffer", first, last);
 			return result;
 		}
 
@@ -281,9 +286,11 @@
 			//Größe vom Return Buffer berechnen
 			long groesse = bis - von;
 			T [] retbuf;
+			long first=0;
+			long last=0;
 			// An empty or inverted range is rejected before any allocation. Otherwise the size is
 			// only checked against the data after the array has been allocated.
-			if (groesse <= 0) throw new System.ArgumentOutOfRangeException("Ringbuffer: von > bis  nicht im Buffer");
+			if (groesse <= 0) throw BereichFehler(von, bis);
 			//Erzeugung des Returnbuffer in der gewünschten Länge
 			retbuf = new T [groesse];
 			//Lock zum Threadübergreifenden Bufferzugriff geschütz vor globalem Zugriff.
@@ -302,10 +309,12 @@
 					{
 						//Geschützes flag das einen Fehler anzeigt
 						ex=true;
+						first=_first;
+						last=_last;
 					}
 			}
 			//Ausgabe des Errors, wenn kein Zugriff möglich war. 
-			if (ex) throw new System.ArgumentOutOfRangeException("Ringbuffer: Daten nicht im Buffer");
+			if (ex) throw BlockFehler(von, bis, first, last);
 			return retbuf;
 		}
 		/// <summary>
@@ -317,8 +326,10 @@
 			bool ex = false;
 			//Größe vom Return Buffer berechnen
 			long groesse = bis - von;
+			long first=0;
+			long last=0;
 			if (Data == null) throw new System.NullReferenceException("Ringbuffer: GetDataBlock Null Ref");
-			if (groesse <= 0) throw new System.ArgumentOutOfRangeException("Ringbuffer: von > bis  nicht im Buffer");
+			if (groesse <= 0) throw BereichFehler(von, bis);
 			//Werte anpassen
 			if (groesse > Data.Length) groesse = Data.Length;
 			//Lock zum Threadübergreifenden Bufferzugriff geschütz vor globalem Zugriff.
@@ -337,10 +348,45 @@
 				{
 					//Geschützes flag das einen Fehler anzeigt
 					ex=true;
+					first=_first;
+					last=_last;
 				}
 			}
 			//Ausgabe des Errors, wenn kein Zugriff möglich war. 
-			if (ex) throw new System.ArgumentOutOfRangeException("Ringbuffer: Daten nicht im Buffer");
+			if (ex) throw BlockFehler(von, bis, first, last);
+		}
+
+		/// <summary>
+		/// Erstellt die Exception für einen leeren oder ungültigen Bereich.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException BereichFehler(long von, long bis)
+		{
+			string meldung = string.Format("Ringbuffer: Bereich leer oder ungültig, von={0}, bis={1}", von, bis);
+			return new System.ArgumentOutOfRangeException("bis", bis, meldung);
+		}
+
+		/// <summary>
+		/// Erstellt die Exception für einen Block, der nicht vollständig im Buffer liegt.
+		/// </summary>
+		private System.ArgumentOutOfRangeException BlockFehler(long von, long bis, long first, long last)
+		{
+			string text = string.Format("Ringbuffer: Daten nicht im Buffer, von={0}, bis={1}", von, bis);
+			// If von is inside the range, only bis can have failed the check.
+			if (von < first) return LeseFehler("von", von, text, first, last);
+			return LeseFehler("bis", bis, text, first, last);
+		}
+
+		/// <summary>
+		/// Erstellt die Exception für einen Lesezugriff ausserhalb des Buffers.
+		/// first und last sind die Werte, gegen die unter dem Lock geprüft wurde.
+		/// </summary>
+		private System.ArgumentOutOfRangeException LeseFehler(string name, long wert, string text, long first, long last)
+		{
+			string grund;
+			if (wert < first) grund = "Zugriff reicht vor First";
+			else grund = "Zugriff reicht über das Ende hinaus";
+			string meldung = string.Format("{0} ({1}; First={2}, Last={3}, Length={4})", text, grund, first, last, _length);
+			return new System.ArgumentOutOfRangeException(name, wert, meldung);
 		}
 	}
 }
